A homing beam can reach further than its maximum distance. When maxDistance is not a whole multiple of segmentLength, the last piece of the arc is still a full segment long, while obstacles are only looked for over the distance that remains. The beam can therefore pass through a wall near the end of its range. The arc should end at maxDistance, with its last stretch checked for obstacles. Arcs whose range divides evenly should keep their shape.

The arc is laid out by angle. Each iteration uses (i + 1) * angularLength, and angularLength is worth segmentLength / radius, so every step turns by a full segment, the last one included. Further down the same iteration, segmentDistance is worked out from maxDistance - dist and capped at segmentLength, and that shorter value is what SphereCast receives. So the loop holds two ideas of how long a step is, and they disagree exactly when the remaining range is less than one segment.

Take maxDistance 10, segmentLength 3 and a radius of 10. The step count is ceil(10/3) = 4, and the fourth angle is 4 * 0.3 = 1.2 radians, which is 12 units of arc. By then dist is 9, so the cast covers only 1 unit of a chord almost 3 units long. Nearly 2 units of the path go unchecked, and the path ends 2 units of arc beyond the range. With the angle taken from the distance really covered, the fourth step gives (9 + 1) / 10 = 1.0 radian, which is 10 units of arc, and the 1-unit cast spans that last chord. The points of this path probably feed both the drawn beam and the victim search, so the excess is likely to matter for damage as well as for looks.

I want one length per step, so I compute remainingDistance and segmentDistance at the top of the iteration and derive the angle as (dist + segmentDistance) / radius. That makes perimeter and angularLength unnecessary. Lengthening the last cast to match the full step would close the unchecked stretch, but it would accept a beam longer than maxDistance. Clipping the final point along its chord would also shorten the path, but the end would then sit on the chord of a longer step, slightly off the circle. Using the arc length directly keeps every point on the same circle.

When the range divides evenly, nothing moves beyond float rounding: with maxDistance 10, segmentLength 1 and radius 10, the tenth angle is 1.0 radian either way. A range shorter than one segment is covered too. With maxDistance 2 and segmentLength 3 the single step turns 0.2 radians instead of 0.3. The cast still uses the arc step as its length, which is a hair more than the chord. I leave that alone, because it is tiny for sensible radii and errs towards finding a wall. The step count stays as it is, since rounding up already allows for the short final step.

The signature and the serialized settings do not change, so code that adds a BeamAttack and assigns a BeamPool with a prototype and a root keeps working. A test should fire a homing shot with maxDistance 10 and segmentLength 3 in open space and check that the end point lies at 10 units of arc. A second case should put a wall across the last unit of the arc and expect the beam to stop there, and a third should use an evenly dividing range and expect the same points as today within a small tolerance.

@@ -467,17 +467,23 @@
             radius = homing.minRadius;
         }
 
-        // angularLength reduces to segmentLength / radius, so with radius 5 and segmentLength 1
-        // each step turns 0.2 radians.
+        // Rounded up, so a range that is no multiple of segmentLength gets a shorter last step.
         var steps = (int) Mathf.Ceil(maxDistance / segmentLength);
-        var perimeter = 2 * Mathf.PI * radius;
-        var angularLength = 2 * Mathf.PI * segmentLength / perimeter;
 
         Vector3 previousPoint = origin;
         float dist = 0f;
         for (int i = 0; i < steps; i++) {
-            // This calculate direction of the curve.
-            float angle = (i + 1) * angularLength;
+            // Each step covers segmentLength of the arc, and the last one only what remains of
+            // maxDistance. The same length places the point and limits the obstacle cast.
+            var remainingDistance = maxDistance - dist;
+            var segmentDistance = remainingDistance;
+            if (segmentDistance > segmentLength) {
+                segmentDistance = segmentLength;
+            }
+
+            // The angle is the arc length at the end of this step over the radius, so with radius
+            // 5 and segmentLength 1 each full step turns 0.2 radians.
+            float angle = (dist + segmentDistance) / radius;
             float cos = Mathf.Cos(angle);
             float sin = Mathf.Sin(angle);
             // Circle point at angle θ: x = (cos θ − 1)·r is never positive, so −x moves toward the
@@ -494,14 +500,8 @@
             Vector3 segmentDirection = segment.normalized;
             var ray = new Ray(previousPoint, segmentDirection);
             float sphereRadius = obstacleRayRadius;
-            // Each cast is capped at segmentLength, and the last one at what remains of
-            // maxDistance. dist grows by that cap, while the chord cast along is slightly shorter
-            // than the arc step.
-            var remainingDistance = maxDistance - dist;
-            var segmentDistance = remainingDistance;
-            if (segmentDistance > segmentLength) {
-                segmentDistance = segmentLength;
-            }
+            // The cast is as long as the arc step, while the chord it runs along is slightly
+            // shorter.
             RaycastHit hitInfo;
             var hit = Physics.SphereCast(ray, sphereRadius, out hitInfo, segmentDistance, obstacleMask);
             // On a hit the path ends at the cast's contact distance and the Curve is recorded as
